Changing only a requisition approval level's ApprovalType (for example from Issue to Transfer) leaves its access item in the old type's access group. The new type then has no item to grant, and deleting the level later leaves the old item behind. Saving a level whose approval type has changed should move its access item into the access group of the new type.

`Update` works out the previously stored name only when `IsDataChanged("Name")` is true. After `UpdateInternal` it calls `UpdateAccessControl` only when that old name differs from `this.Name`. The approval type is never considered. `UpdateAccessControl` takes its group from `this.AccessGroupKey`, which is already derived from the new `ApprovalType`, and looks up the old name inside that group. So even a combined rename and type change searches the wrong group. It finds nothing and adds a second item, leaving the original one behind.

Take a level named "Up to 1000" whose type changes from Issue to Transfer with the name unchanged. Today `sOldAccessName` equals `this.Name`, so nothing happens to access control. The item stays under group 12949, and nothing exists under 12950. `DeleteAccessControl` later looks in 12950, so the stale 12949 item is never removed. With the fix, the stored copy gives an old group key of 12949, which differs from 12950. The old item "Up to 1000" in 12949 is loaded and deleted, and an item under 12950 is created or reused. If only the name changes, both keys are equal and the existing rename-in-place path runs as before.

To learn the old group I already load a second instance by key for the old name, and I will do that when either Name or ApprovalType has changed. Rather than duplicating the switch that maps types to groups, I read the stored instance's `AccessGroupKey`. It is private, but it is reachable on another instance of the same class. I get that instance by casting the `IReqApprovalLevel` with `as ReqApprovalLevel`, which avoids assuming what the base interface exposes. If the instance or the cast yields nothing, the old key defaults to the current one. In that case behaviour falls back to today's name-only handling.

`UpdateAccessControl` gains the old group key as a parameter. When the keys are equal the present logic runs unchanged. When they differ, the old item is removed, but only if the old key is above 1, because Empty types never get an item. Then `AddAccessControl` is called. It already skips keys of 1 or less, reuses an existing item with the same name, and uses the new name, so a combined rename and type change is covered too. The existing code treats a NoDataFound lookup as success, so a missing old item probably just falls through to the add. A real lookup or delete error is returned, and `Update` rolls the transaction back. The comment above the call in `Update` has to describe both triggers now.

Tests should cover several cases. An Issue→Transfer change should leave exactly one item, under 12950. A change from Empty to Purchase should create an item under 12951. A change from Purchase to Empty should delete the 12951 item and create nothing. A plain rename should still rename the item within its group.

@@ -132,28 +132,32 @@
                 try
                 {
                     string sOldAccessName = this.Name;
-
-                    if (this.IsDataChanged("Name"))
-                    {
-                        // this.Name already holds the edited value, so a second instance is loaded
-                        // by key to read the name still stored; the access item is looked up under
-                        // that old name.
+                    int iOldAccessGrpKey = this.AccessGroupKey;
+
+                    if (this.IsDataChanged("Name") || this.IsDataChanged("ApprovalType"))
+                    {
+                        // this.Name and this.ApprovalType already hold the edited values, so a second
+                        // instance is loaded by key to read the name and access group still stored;
+                        // the access item is looked up under those old values.
                         IReqApprovalLevel oReqApprovalLevel = (IReqApprovalLevel)ServerApplication.NewComponent("Welririx.Inventory.MaterialsManagement.ReqApprovalLevel", this.UserInfo);
                         if (oReqApprovalLevel != null)
                         {
                             oReqApprovalLevel.ReqApprovalLevelKey = this.ReqApprovalLevelKey;
                             oReqApprovalLevel.LoadByKey();
                             sOldAccessName = oReqApprovalLevel.Name;
+                            ReqApprovalLevel oStoredLevel = oReqApprovalLevel as ReqApprovalLevel;
+                            if (oStoredLevel != null)
+                                iOldAccessGrpKey = oStoredLevel.AccessGroupKey;
                         }
                     }
 
                     result += this.UpdateInternal();
 
-                    // When Name is unchanged the old name equals this.Name, so the access item is
-                    // left alone.
-                    if (result.IsSuccess && sOldAccessName != this.Name)
-                    {
-                        result += UpdateAccessControl(sOldAccessName);
+                    // When neither Name nor the access group changed, the old values equal the
+                    // current ones, so the access item is left alone.
+                    if (result.IsSuccess && (sOldAccessName != this.Name || iOldAccessGrpKey != this.AccessGroupKey))
+                    {
+                        result += UpdateAccessControl(sOldAccessName, iOldAccessGrpKey);
                     }
 
                     if (result.IsSuccess)
@@ -170,12 +174,35 @@
             return result;
         }
 
-        private Result UpdateAccessControl(string OldName)
+        private Result UpdateAccessControl(string OldName, int OldAccessGrpKey)
         {
 
             Result oResult = Result.Success;
 
             int iAccessGrpKey = this.AccessGroupKey;
+            if (OldAccessGrpKey != iAccessGrpKey)
+            {
+                // The approval type moved the level to another access group: the item in the old
+                // group is removed and one is created (or reused) in the new group.
+                if (OldAccessGrpKey > 1)
+                {
+                    IAccessItem oOldAccessItem = (IAccessItem)ServerApplication.NewComponent("Welririx.Core.AccessControl.AccessItem", this.UserInfo);
+                    if (oOldAccessItem != null)
+                    {
+                        oOldAccessItem.AccessGroup.AccessGroupKey = OldAccessGrpKey;
+                        oOldAccessItem.AccessName = OldName;
+                        oResult = oOldAccessItem.LoadByID();
+                        if (oResult.IsSuccess && !oResult.IsNoDataFound)
+                            oResult = oOldAccessItem.Delete();
+                    }
+                }
+
+                if (oResult.IsSuccess)
+                    oResult = this.AddAccessControl();
+
+                return oResult;
+            }
+
             if (iAccessGrpKey > 1)
             {
                 IAccessItem oAccessItem = (IAccessItem)ServerApplication.NewComponent("Welririx.Core.AccessControl.AccessItem", this.UserInfo);
